The startup data upgrade can take a while for someone with many gift cards, because the older steps go through every card and save it or its photos one at a time. During that time the caller learns nothing until the single true or false at the end, so a waiting screen cannot tell slow from stuck. Let a caller optionally follow how far the whole upgrade has come, as a fraction that never goes backwards, moves card by card and reaches 1 only on success. Callers that do not ask for this must see no difference.

Upgrade awaits the database clean-up, the checkpoint and then three numbered steps in a row, and its only output is a bool. Two of those steps loop over gift cards: the v0080 import saves each card read from the old file, and the v0092 step walks the card list and saves photo records. The time spent therefore grows with the number of cards, and nothing in the signature or in the loops lets a caller learn how far along the work is. The loading page awaits this call, so it is the natural place to show a bar, but today it has nothing to show.

The type I want at the boundary is IProgress<double>. It is in the standard library, it is the usual companion to a Task-returning method, and a value from 0 to 1 is what a Xamarin.Forms ProgressBar takes. As an optional parameter defaulting to null it leaves the existing call, `await DeviceUpgradeLogicBase.Upgrade();`, compiling and behaving as before. I considered a static event on the class, but a caller would have to remember to unsubscribe, and a static event says nothing about which run a value belongs to.

The overall fraction needs to know how many steps there are and which one is running. With three separate await lines I would have to write thirds by hand, and the next migration would silently make them wrong. Putting the steps in an array in the same ascending order and looping over it gives me both numbers for free. The steps are then all constructed before the first one runs, where now each is constructed just before its own run; their constructors only set an id, so that should not matter.

Inside a step, only the step itself knows its amount of work. I give the base class a StepProgress callback that takes the step's own fraction, and a protected ReportProgress(done, total) that does the division. Upgrade sets the callback to one that shifts the value by the step's index and divides by the number of steps. A step never learns its position in the chain, and v0098, which has no loop over cards, needs no change. The lambda captures a copy of the index, because a C# for loop shares its variable across iterations.

When no one passes a progress object the callback stays null, and ReportProgress returns without doing anything. It also returns when total is zero, so dividing by zero cannot send NaN to a screen. An empty card list does not reach that check, since the call sits inside the foreach. In that case the report Upgrade makes after each step moves the value on. That report also covers a step that has already completed, where RunUpgrade returns false without running it again.

Take a caller that passes a progress object while all three steps are still to run, with four cards in the old file. Under the present lines the caller cannot pass one at all, and sees only true at the end. Under the new lines the import reports 1/12, 2/12, 3/12 and 4/12, and then Upgrade reports 1/3 again when the step returns. A repeated value is harmless for a bar, so I promise that values never fall, not that each is new. If the second step then finds those four cards, its third card gives (1 + 0.75) / 3, about 0.58. On a device where everything is already complete, the values are simply 1/3, 2/3 and 1.

Each step gets an equal share, whatever its real cost. The last step will usually jump from 2/3 to 1 at once. Weighting by card count would mean reading the file and the database before running anything, and the second step's count depends on what the first one imports, so equal shares are the honest simple choice.

In the v0092 loop I report after the `if (changed)` block and not within it. Cards without photos are not saved there, but they are still handled, and counting only the saved ones would leave the bar short of the end of the step. In the import I report after the save, so a card counts only once it is stored.

Failure needs care. If a step throws, Upgrade returns false as documented, and the report that follows RunUpgrade is never reached, so 1 appears only when the last step has returned. The new risk is the listener: a report is made inside the same try, so an IProgress implementation that throws synchronously would stop the migration. Progress<T> posts to its handler instead of calling it inline, so the normal choice is safe, and I state the requirement in the parameter's documentation instead of swallowing exceptions.

A test should pass a simple recording IProgress and check that the values never decrease and that the last one is exactly 1 after a true result. It should also cover a chain whose steps are all complete, expecting three values, and a step that throws part-way, expecting false and no 1. Calling with no argument should still give the same bool as today.

@@ -30,16 +30,39 @@
 		/// Returns false if any step throws; that step is not marked complete, so it and every step
 		/// after it run again on the next call.
 		/// </summary>
-		public async static Task<bool> Upgrade()
+		/// <param name="progress">
+		/// Optional. Receives the fraction of the whole upgrade that is done, from 0 to 1. Every
+		/// step has an equal share; values can repeat but never fall, and 1 is sent only after the
+		/// last step. Its Report must not throw, as that would stop the upgrade.
+		/// </param>
+		public async static Task<bool> Upgrade(IProgress<double> progress = null)
 		{
 			try
 			{
 				await App.Database.DB_CleanUp();
 				await App.Database.DB_Checkpoint();
 
-				await new DeviceUpgradeLogic_v0080().RunUpgrade();
-				await new DeviceUpgradeLogic_v0092().RunUpgrade();
-				await new DeviceUpgradeLogic_v0098().RunUpgrade();
+				// Keep these in ascending id order.
+				DeviceUpgradeLogicBase[] steps =
+				{
+					new DeviceUpgradeLogic_v0080(),
+					new DeviceUpgradeLogic_v0092(),
+					new DeviceUpgradeLogic_v0098()
+				};
+
+				for (int i = 0; i < steps.Length; i++)
+				{
+					if (progress != null)
+					{
+						int stepIndex = i; //the callback needs its own copy of the index
+						steps[i].StepProgress = fraction => progress.Report((stepIndex + fraction) / steps.Length);
+					}
+
+					await steps[i].RunUpgrade();
+
+					// Also moves on past a step that was skipped or had nothing to report.
+					steps[i].ReportProgress(1, 1);
+				}
 
 			}
 			catch (Exception ex)
@@ -57,6 +80,28 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Receives the fraction of this step alone that is done, from 0 to 1; null when nobody
+		/// is following the upgrade.
+		/// </summary>
+		public Action<double> StepProgress
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Called by a step after each item it has handled, so 3 of 10 is passed on as 0.3.
+		/// </summary>
+		protected void ReportProgress(int done, int total)
+		{
+			if (StepProgress == null || total <= 0)
+			{
+				return;
+			}
+			StepProgress((double)done / total);
 		}
 
 		/// <summary>
@@ -134,6 +179,7 @@
 				AppController.DeviceSetting = await AppController.AppSetting_Load();
 				await App.Database.database.DeleteAllAsync<GiftCard>();
 				List<GiftCard> giftCardList = JsonConvert.DeserializeObject <List<GiftCard>>(fr.FileText);
+				int cardsDone = 0;
 				foreach (GiftCard card in giftCardList)
 				{
 					// Resetting the id makes each card save as a new row, and the type id is
@@ -141,6 +187,8 @@
 					card.GiftCardId = 0;
 					card.fk_GiftCardTypeId = card.GiftCardTypeId;
 					await GiftCardController.GiftCard_Save(card, false);
+					cardsDone++;
+					ReportProgress(cardsDone, giftCardList.Count);
 				}
 				AppController.DeviceSetting = null;
 			}
@@ -174,6 +222,7 @@
 		{
 			AppController.DeviceSetting = await AppController.AppSetting_Load();
 			List<GiftCard> giftCardList = await GiftCardController.GiftCard_GetList(false);
+			int cardsDone = 0;
 			foreach (GiftCard card in giftCardList)
 			{
 				bool changed = false;
@@ -214,6 +263,10 @@
 				{
 					await GiftCardController.GiftCard_Save(card, false);
 				}
+
+				// Cards without photos count too, so the step reaches its full share.
+				cardsDone++;
+				ReportProgress(cardsDone, giftCardList.Count);
 			}
 			AppController.DeviceSetting = null;
 
